A truck sent after a structure only gives up when the structure is gone or dead. If its route is blocked, or the movement halts short of the interaction radius, the truck sits in the Follow state forever. Nothing tells the owner, so the oil loop quietly stalls.

When the structure does die, the unreachable notification fires again on every check while the truck keeps driving. Trucks should notice when they stop getting closer, retry the approach a limited number of times, and then give up cleanly. Giving up should stop the truck and report unreachability exactly once.

Today the Follow state in FixedUpdate knows only two outcomes. Every DELAT ticks, while the structure is alive, it either sees the truck inside `structure.interactiveRadius` and completes the path, or it sees that `movement.destinationPoint` has drifted too far from the structure and calls Follow again. There is no third branch. A truck that is alive, not in range, and whose destination is still correct does nothing at all. That covers a truck blocked by terrain, a truck whose movement stopped early, and a truck oscillating around an obstacle. The state stays Follow and no event is raised.

The second weakness sits in the structure-gone branch. It is written as `else if (onStructureIsUnreachable != null)` and invokes the event without touching `state` or `movement`. So on the next DELAT tick the same branch runs again, and the event fires again. Meanwhile the truck keeps driving to a point next to a structure that no longer exists. If nobody is subscribed, the truck silently drives on forever. The owning tower subscribes to `onPathCompleted` and `onUploadCompleted`, and at some point it unsubscribes from `onStructureIsUnreachable`. So the tower probably copes with repeated calls, but only by accident of how it wires its handlers.

What I want is progress tracking. Each Follow check measures the distance from the truck to the structure and compares it with the distance at the previous check. If the truck is moving and the gap shrank by at least `stuckDistanceThreshold`, it is making progress and the stuck counter resets. Otherwise the counter grows. A halted movement counts as no progress even if the distance happens to match, because `movement.isMoving` is false. Once the counter reaches `maxStuckChecks`, the truck re-issues its approach, up to `maxRepathAttempts` times. After that it gives up.

For the retry I reuse the approach-point formula Follow already has. I move that formula into a private MoveToStructure. The point is computed from the truck's current position, so after being pushed around by an obstacle the new approach point differs from the first one. That gives the path a real chance to resolve differently. I thought about rotating the approach direction around the structure. The file never says which axis is up, though, and a wrong guess would send trucks off the plane. Recomputing from the current position is the alternative the existing code already suggests.

Giving up goes through one private method, GiveUpFollow. The structure-dead branch uses it too. It stops the movement, sets the state to None, clears the counters, and only then invokes `onStructureIsUnreachable`. The order matters. If a handler reacts by calling Follow on another structure, its new Follow state must not be overwritten afterwards. Because the state leaves Follow before the event, the event fires once per give-up instead of on every tick. That is a difference subscribers will notice.

The public Follow keeps its signature and its meaning for callers such as the oil tower. It assigns the structure, sets the Follow state, zeroes the re-route budget, and calls MoveToStructure. MoveToStructure zeroes the stuck counter and records the starting distance, so the first progress check compares against the moment the order was issued and not against a stale value. The branch that reacts to a moved structure now calls MoveToStructure instead of Follow. That refreshes the destination and the progress baseline without handing out a fresh re-route budget. Otherwise a structure whose position keeps shifting could keep a blocked truck alive forever.

Take a truck 20 units from a structure with an interaction radius of 5, with its path blocked so it never gets closer. Under the present lines, every check finds `IsRangeLow` false. The destination was placed just inside the radius, so `IsDistanceHigh` is false too, and the truck waits indefinitely. Under the new lines with the defaults (threshold 0.1, three stuck checks, two re-routes), the counter goes 1, 2, 3 and triggers the first re-route. Three more failed checks trigger the second, and three more trigger the give-up. That is nine checks after the original order, roughly nine DELAT periods if GetTick fires once per period, as it probably does. Then the truck stops and the unreachable event fires once.

For a destroyed structure, the present code fires the event on the first check after death. It fires again ten ticks later, and again after that, while the truck rolls on. The new code fires it on the first check and stops the truck. There are no further calls unless someone orders a new Follow.

On arrival I also clear the counters. The final path-completed branch otherwise keeps its order: stop, set state None, then invoke `onPathCompleted`. OnEnable now resets the progress fields along with health and state, because trucks appear to be pooled through Remove and re-enabled. A recycled truck must not start with leftover stuck counts or a spent re-route budget.

There are edge cases. A truck that accelerates slowly covers little ground on its first check. Three checks of tolerance absorb that, and the three fields are public so they can be tuned per prefab in the inspector. That matches how `maxContainersCount` and the engine ranges are already exposed and set from setup code. A threshold of zero would count any non-negative progress while moving as progress. That is a lenient but legal configuration. Setting `maxRepathAttempts` to zero gives up after the first run of stuck checks.

The engine-sound half of FixedUpdate is untouched. A truck that gives up now has `movement.isMoving` false after Stop, so the engine winds down the same way it does on arrival, instead of droning on while blocked.

For debugging, I extend the selected-object gizmo. While following, it draws a line to `movement.destinationPoint` and the structure's interaction radius. The colour turns red once any stuck check has been counted. That makes blocked approaches easy to spot in the scene view without touching runtime code.

A test should pin down several things. A truck held in place triggers exactly `maxRepathAttempts` re-issued moves and then one unreachable event, with the state back to None. A truck closing in by more than the threshold each check never increments the counter. A dead structure yields a single event and a stopped movement. A handler that calls Follow from inside the unreachable event leaves the truck in the Follow state with a fresh budget.

@@ -17,6 +17,16 @@
 	public Effect explosionEffect;
 	public State state;
 	public Structure structure;
+
+	// Follow progress: a truck that does not get closer to its structure
+	// by at least stuckDistanceThreshold for maxStuckChecks checks in a row
+	// re-issues its approach, and gives up after maxRepathAttempts retries.
+	public float stuckDistanceThreshold = 0.1f;
+	public int maxStuckChecks = 3;
+	public int maxRepathAttempts = 2;
+	private float lastDistance;
+	private int stuckChecks;
+	private int repathAttempts;
 
 	public AudioSource audioSource;
 	public Interval enginePitchRange;
@@ -37,6 +47,7 @@
 		RestoreHealth(1f);
 		structure = null;
 		state = State.None;
+		ResetFollowProgress();
 
 		// Set initial engine sound
 		engineRate = 0f;
@@ -129,6 +140,7 @@
 				{
 					movement.Stop();
 					state = State.None;
+					ResetFollowProgress();
 					if (onPathCompleted != null)
 					{
 						onPathCompleted.Invoke(this);
@@ -136,12 +148,17 @@
 				}
 				else if (Utils.IsDistanceHigh(movement.destinationPoint, structure.position, structure.interactiveRadius))
 				{
-					Follow(structure);
+					// Structure moved: refresh destination, keep the retry budget
+					MoveToStructure();
 				}
-			}
-			else if (onStructureIsUnreachable != null)
-			{
-				onStructureIsUnreachable.Invoke(this);
+				else
+				{
+					CheckFollowProgress();
+				}
+			}
+			else
+			{
+				GiveUpFollow();
 			}
 		}
 
@@ -169,7 +186,64 @@
 	{
 		this.structure = structure;
 		state = State.Follow;
+		repathAttempts = 0;
+		MoveToStructure();
+	}
+
+	private void MoveToStructure()
+	{
 		movement.Move(structure.position + (position - structure.position).normalized * (structure.interactiveRadius - 1f));
+		stuckChecks = 0;
+		lastDistance = Vector3.Distance(position, structure.position);
+	}
+
+	private void CheckFollowProgress()
+	{
+		var distance = Vector3.Distance(position, structure.position);
+		if (movement.isMoving && lastDistance - distance >= stuckDistanceThreshold)
+		{
+			stuckChecks = 0;
+		}
+		else
+		{
+			stuckChecks++;
+		}
+		lastDistance = distance;
+
+		if (stuckChecks < maxStuckChecks)
+		{
+			return;
+		}
+
+		if (repathAttempts < maxRepathAttempts)
+		{
+			// Recompute the approach point from where the truck got stuck
+			repathAttempts++;
+			MoveToStructure();
+		}
+		else
+		{
+			GiveUpFollow();
+		}
+	}
+
+	private void GiveUpFollow()
+	{
+		// Leave the Follow state before notifying, so a handler may issue a new Follow
+		movement.Stop();
+		state = State.None;
+		ResetFollowProgress();
+		if (onStructureIsUnreachable != null)
+		{
+			onStructureIsUnreachable.Invoke(this);
+		}
+	}
+
+	private void ResetFollowProgress()
+	{
+		stuckChecks = 0;
+		repathAttempts = 0;
+		lastDistance = 0f;
 	}
 
 	public void SetProgress(float value)
@@ -196,6 +270,13 @@
     {
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(position, bound);
+
+		if (state == State.Follow && structure != null)
+		{
+			Gizmos.color = stuckChecks > 0 ? Color.red : Color.green;
+			Gizmos.DrawLine(position, movement.destinationPoint);
+			Gizmos.DrawWireSphere(structure.position, structure.interactiveRadius);
+		}
 	}
 
 #endif
